When the payment gateway returns a status the receipt does not recognise, the customer gets a receipt with no result text at all. All three receipt variants should say that the payment could not be confirmed, without marking it failed, so nobody is left guessing.

Each receipt variant chooses its result with a switch over a gateway status string: the first payment's status, a bare string, or the subscription's status. Only four values are handled in the first two, and the subscription one treats "OK" as success. Anything else matches no case, so ResultadoTran, MensajeNuevo and boton stay as eRespPago creates them, probably null. The customer then sees a receipt that says nothing about the payment.

I want those three fields to hold an honest value before each switch runs, and let a recognised status overwrite them. A default case would work too, but starting values keep the fallback beside the comment that explains it, and they also cover a null status, which a string switch passes over silently. Reusing the pending wording is tempting, but it would claim a state the gateway never reported, so the text says only that the payment could not be confirmed. For boton I choose "0": "1" belongs to failed and rejected outcomes, and an unknown status is no proof of failure.

Take a bare status of "failed" in lower case. Today it matches nothing, and the result fields stay unset. With the starting values it gives "TRANSACCIÓN SIN CONFIRMAR", "No fue posible confirmar el estado de su pago" and boton "0". A subscription status of "APPROVED" behaves the same way, since that switch expects "OK". I keep the matching strict: accepting other spellings would decide payment outcomes, which is a separate question. Nothing is saved for an unknown status, as now.

The three comments that describe the fields as unset have to change with the behaviour. Tests should pin an unknown and a null status for each variant, plus one recognised status to show that it still replaces the starting values. ProcessPay and ProcessPayBySubscription take these receipts from the three methods, so it still has to be checked that nothing after them relies on an empty ResultadoTran.

@@ -54,9 +54,12 @@
                 }
             }
 
-            // Only four statuses are handled and there is no default case, so any other status
-            // leaves ResultadoTran, MensajeNuevo and boton at whatever eRespPago starts with.
-            // boton is "1" for failed and rejected outcomes and "0" for approved and pending ones.
+            // Only four statuses are handled, so the result starts as unconfirmed and any other
+            // status, including null, keeps that text. boton is "1" for failed and rejected
+            // outcomes and "0" for every other one.
+            resp.ResultadoTran = "TRANSACCIÓN SIN CONFIRMAR";
+            resp.MensajeNuevo = "No fue posible confirmar el estado de su pago";
+            resp.boton = "0";
             switch (tI.payment[0].status.status)
             {
                 case "FAILED":
@@ -289,7 +292,10 @@
             }
 
             // The match is case-sensitive, so a lower-case "failed" or any string other than these
-            // four leaves the result fields unset and saves nothing.
+            // four keeps the unconfirmed result set here and saves nothing.
+            resp.ResultadoTran = "TRANSACCIÓN SIN CONFIRMAR";
+            resp.MensajeNuevo = "No fue posible confirmar el estado de su pago";
+            resp.boton = "0";
             switch (tI)
             {
                 case "FAILED":
@@ -483,7 +489,10 @@
             }
 
             // The success status here is "OK". An "APPROVED" value, as the payment variant
-            // expects, matches no case and leaves the result fields unset.
+            // expects, matches no case and keeps the unconfirmed result set here.
+            resp.ResultadoTran = "TRANSACCIÓN SIN CONFIRMAR";
+            resp.MensajeNuevo = "No fue posible confirmar el estado de su pago";
+            resp.boton = "0";
             switch (tI.subscription.status.status)
             {
                 case "FAILED":
